When nothing is chosen, the drop-down picker's button is simply blank. A user cannot tell whether the field is optional, still loading or waiting for a choice, and a screen with several of these pickers gives no hint of what each one expects. Let a screen supply a short hint that appears on the button in a muted colour while no item is chosen and disappears once one is. The hint must never be mistaken for a chosen value. Pickers that supply no hint must look and behave exactly as they do today.

The button on this control shows its selection through a single text element, `_tbText`. Whenever there is no selection, the code sets that element to `string.Empty` and hides `_imgImage`. This happens in `Clear`, in the null branch of the `SelectedItem` setter, and in the branch of the same setter where the requested item is not found among the rows. In all three cases the user is left with an empty button and no explanation.

Nothing on the control lets a screen fill that gap. `FilterTitle` passes through to a label, but that label belongs to the category filter and not to the button. A caller who wants a prompt such as "Select a unit" would have to put a fake item in the list, which then looks like a real choice to any code that asks for the selected item. So the hint has to belong to the control itself.

The most direct idea is to write the hint into `_tbText` in place of the empty string. I don't want that, because the element would then carry two different kinds of content. The hint needs a muted colour, so each switch would have to change the foreground and later put it back. `_tbText` comes from a factory, and I would have to check whether that factory sets a foreground of its own before I could restore it safely. Setting the hint while an item is chosen would also need an extra flag to say which content is currently displayed.

A second text block in the same grid cell avoids all of that. `_tbPlaceholder` holds only the hint, is always gray, and is either visible or collapsed. `_tbText` keeps its present content in every case, including the empty string when nothing is chosen. The new `PlaceholderText` property then becomes a plain pass-through, in the same shape as `FilterTitle`. Assigning it while an item is chosen changes a collapsed element, and the new wording appears the next time the selection is emptied.

Order within the cell matters, because `_tbText` is given `NormalBackgroundBrush` as its background and would probably paint over anything beneath it. I add the placeholder to `grdButton` after `_tbText`, so it draws on top. It uses the same left margin of 5 and is centred vertically, so the hint starts where an item's text would start. A long hint is trimmed with an ellipsis, and hit testing is switched off so that the pointer still reaches the elements below it.

The real risk is the hint and the text drifting apart, since several places write to `_tbText`. I want each of those writes to go through one of two small helpers. `ShowNoSelection` empties the text, hides the warning image and makes the hint visible; it serves `Clear` and both emptying branches of the setter. `ShowActiveText` copies `ActiveString` to the button and sets the hint's visibility from whether there is an active item. This also gathers the repeated pair of statements into one place.

Accepting from the popup needs the same care as the setter. `AcceptAndClosePopup` copies `ActiveString` without asking whether any row is active, and pressing Return with no active row is probably possible after a search that matches nothing. Because `ShowActiveText` tests `ActiveItem` for null, the hint comes back in that situation and is collapsed for an ordinary pick. The code that compares the previous and active items and raises the change event stays as it is.

I base the test on the active item and not on the text being empty. An item may legitimately have an empty display string, and showing a hint over it would claim that nothing is chosen when something is. With such an item the button stays blank, just as now. The warning image is also left alone in that path: the setter still calls `SetToggleButtonImage` right after the text is shown.

Hovering is the other trap. The description at the top of the file says that moving over a row already changes the active row, and that closing without Return or a click restores the stored selection. If the hint followed the active row continuously, it would flicker while the user browses. The helpers run only where the button text itself is written, so the hint changes exactly when the text does, and abandoning the popup leaves both as they were.

Take a picker whose hint is "Select a unit". Assigning null to `SelectedItem` today gives a `_tbText.Text` of "" and a hidden image, so the button is blank. Afterwards `_tbText.Text` is still "" and the image is still hidden, but the gray "Select a unit" is visible. If an item whose active string is "Metre" is then selected, `_tbText.Text` becomes "Metre" in both versions, and the hint is collapsed in the new one.

Existing screens should notice nothing. The hint starts as an empty string, so a picker that never sets it has a visible but empty text block in a cell that already holds an empty `_tbText`. I expect no change in button height from that, though it is worth a look on screen because it relies on both elements using the same font. The element is visible from construction, so a hint assigned before any items are loaded appears immediately. Translating the wording is left to the caller, as the property takes the string as given.

Tests should pin down the pairing of text and hint. After `Clear`, after assigning null, and after assigning an item that is not among the rows, the hint is visible and the text empty. After selecting a present item, whether in code or by accepting a row, the hint is collapsed, even when that item's display string is empty. One more case should change the hint while an item is selected and confirm that the button text is untouched, then clear the selection and confirm that the new wording appears. Finally, `SelectedItem` must remain null while the hint shows, since the hint is never a value.

@@ -7,7 +7,8 @@
  * name through the fast getter and setter. When pinning is enabled, pinned objects are also kept
  * as a sorted block at the front of the working list and drawn above a separator. Opening the
  * popup stores the current selection, and closing it without Return or a click restores that
- * selection, because hovering over a row already moves the active row.
+ * selection, because hovering over a row already moves the active row. While nothing is chosen the
+ * button can show a placeholder, which is switched only where the button text itself is written.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
     private readonly ToggleButton _btnButton;
     private readonly Image _imgImage;
     private readonly TextBlockEx _tbText;
+    /// <summary>
+    /// Shares the grid cell of _tbText and is visible only while no item is chosen, so the hint is
+    /// never part of the button text.
+    /// </summary>
+    private readonly TextBlock _tbPlaceholder;
 
     private readonly TextBlock _tbFilter;
     private readonly TextBlock _tbSearch;
@@ -126,6 +132,15 @@
                                                    HorizontalAlignment.Stretch, VerticalAlignment.Center, false, true, false);
       _tbText.Background = (Brush)FindResource("NormalBackgroundBrush");
       _tbText.AddToGrid(grdButton, 1, 0);
+
+      // Added after _tbText, whose background would otherwise cover it. It starts out visible
+      // because nothing is chosen yet.
+      _tbPlaceholder = ControlFactories.CreateTextBlock(string.Empty, new Thickness(5, 0, 0, 0));
+      _tbPlaceholder.VerticalAlignment = VerticalAlignment.Center;
+      _tbPlaceholder.Foreground = Brushes.Gray;
+      _tbPlaceholder.TextTrimming = TextTrimming.CharacterEllipsis;
+      _tbPlaceholder.IsHitTestVisible = false;
+      _tbPlaceholder.AddToGrid(grdButton, 1, 0);
 
       _btnButton.Content = grdButton;
 
@@ -503,6 +518,16 @@
       set { _lvwItems.ShowColumnHeaders = value; }
     }
 
+    /// <summary>
+    /// Hint shown in gray on the button while no item is chosen. It is empty by default, which
+    /// leaves the button blank, and it never counts as a selected value.
+    /// </summary>
+    public string PlaceholderText
+    {
+      get { return _tbPlaceholder.Text; }
+      set { _tbPlaceholder.Text = value; }
+    }
+
     public string FilterTitle
     {
       get { return _tbFilter.Text; }
@@ -528,8 +553,7 @@
         if (value == null)
         {
           _lvwItems.ActiveItem = null;
-          _tbText.Text = string.Empty;
-          new[] { _imgImage }.SetVisibility(false);
+          ShowNoSelection();
         }
         else
         {
@@ -545,14 +569,13 @@
           if (item != null)
           {
             _lvwItems.ActiveItem = item;
-            _tbText.Text = _lvwItems.ActiveString;
+            ShowActiveText();
             SetToggleButtonImage();
           }
           else
           {
             _lvwItems.ActiveItem = null;
-            _tbText.Text = string.Empty;
-            new[] { _imgImage }.SetVisibility(false);
+            ShowNoSelection();
           }
         }
 
@@ -758,10 +781,30 @@
     {
       _lvwItems.Clear(true);
       _lvwItems.ItemsSource = null;
-      _tbText.Text = string.Empty;
       _hasAllFilter = false;
       _hasNaFilter = false;
+      ShowNoSelection();
+    }
+
+    /// <summary>
+    /// Empties the button text, hides the warning image and shows the placeholder.
+    /// </summary>
+    private void ShowNoSelection()
+    {
+      _tbText.Text = string.Empty;
       new[] { _imgImage }.SetVisibility(false);
+      _tbPlaceholder.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Copies the active row's text to the button. Called only when a selection is made, not while
+    /// hovering, so the placeholder does not flicker as the active row moves.
+    /// </summary>
+    private void ShowActiveText()
+    {
+      _tbText.Text = _lvwItems.ActiveString;
+      // Tests the item and not its text, because a chosen item may have an empty display value.
+      _tbPlaceholder.Visibility = _lvwItems.ActiveItem == null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SetToggleButtonImage()
@@ -791,7 +834,7 @@
 
     private void AcceptAndClosePopup()
     {
-      _tbText.Text = _lvwItems.ActiveString;
+      ShowActiveText();
 
       if (_prevSelectedItem != _lvwItems.ActiveItem)
       {
